The tip dialog opens from the touch sales screens, but the only thing on it that works by touch is Apply. A cashier without a keyboard cannot enter a cash or card tip. Let the whole job be done by touch: digits, a decimal point, a way to take back the last character and a way to clear, acting on whichever tip box was entered last. The first key should replace the amount already there, and touch entry should stop at two decimals. Keyboard typing and Apply must keep working. The window may grow, and Apply may move and widen.

The dialog has one job: take a cash tip and a card tip and hand them back through the public fields and General. Its only inputs are two numeric text boxes, and the one button laid out beside them is Apply. Both callers I know of are touch sales forms, which build the dialog with the current cash and card tips. At such a till there is probably no keyboard within reach, so the cashier can open the window and close it, but cannot change a figure.

The answer is a keypad inside the dialog. Relying on the Windows touch keyboard would need no code, but it depends on how each machine is set up, and it can cover a small centred window. The suite may have a shared keypad somewhere, but nothing in this dialog refers to one, so I build a small one here from the button type the form already uses.

The first design question is which box a key writes to. An ordinary button takes focus when pressed, so the box would lose it on every tap. That makes leave handling run in the middle of an amount, and I do not know whether NumericTextBox reformats its text at that point. If it did, a "5" could turn into "5.00" between two taps. Handing focus back after each key would not undo that.

So the keys are a tiny nested subclass of the same button with ControlStyles.Selectable switched off. WinForms does not give focus to such a button on a mouse press, and a tap normally arrives as one. The tip box keeps focus and caret throughout, and the keyboard stays usable between taps. The keys also have TabStop set to false, so tabbing still goes from the cash box to the card box and on to Apply.

I still record the target explicitly. Both boxes share an Enter handler that stores the sender in _activeTip, and BuildKeypad starts it at txtCashTip. That box has TabIndex 0, so it should receive focus when the window opens anyway. Storing the box is simpler than asking the form for its active control and casting, and it still gives the right answer if focus happens to be on Apply.

The second question is what the first key does. The cash box starts with "0.00" in the layout code, and the header says the ref constructor fills the boxes from the caller's values. If a key simply appended, tapping 5 on "0.00" would give "0.005", which is never what the cashier means. A flag, _replaceOnKey, is therefore set whenever a box is entered, and the next digit or point starts a new amount.

The flag has to respect the keyboard too. Suppose someone types 1 on a keyboard and then taps 5: with the flag still set, the tap would wipe the 1. A TextChanged handler on both boxes clears the flag when the active box changes, so the result is "15". The order at opening also works out. Text assigned by the constructor may clear the flag while the cash box is already the target, but the Enter event that follows when the window takes focus sets it again.

Take a box showing "0.00" and a cashier who wants 12.50. Today there is nothing to tap, so the box stays at "0.00" and Apply hands back zero. With the keypad, 1 replaces the text and gives "1", then 2 gives "12", the point gives "12.", 5 gives "12.5" and 0 gives "12.50". Another digit is ignored, because the text is already three characters long counted from the point. Apply then parses the box exactly as it would parse typed text.

A second example starts from a passed tip of 7.5, shown as "7.5" where the culture uses a point. Tapping the point first gives "0.", then 7 and 5 give "0.75". A second tap on the point does nothing, since the amount already contains one. A lone "0" followed by a digit becomes that digit, so tapping 0 and then 5 reads "5" and not "05".

Back takes off the last character, so "12.5" becomes "12.". When only one character is left, or when the amount has not been touched since the box was entered, Back does the same as Clear. Clear puts "0.00" back, selects it and sets the flag again. I prefer that to an empty box: the boxes may allow blank text, but zero then remains visible, and the keypad never leans on how General.Val treats an empty string. The selection also means a typed key replaces the zero just as a tapped one does.

After each digit, point or Back the caret goes to the end of the text, because assigning Text moves it to the front and a typed digit would otherwise land before the amount. The keypad always works at the end, even if the cashier has placed the caret in the middle. For short amounts that is easy to predict. The two-decimal limit applies to tapped digits only; I put no new restriction on typing, so nobody loses something they can do now.

The layout follows from the existing numbers. The boxes end at 280 across, so three keys 80 wide with gaps of 4, starting at 32, finish on that same edge. The digit rows start at 120 and step by 49. Clear sits in the fifth row at 316, and Apply moves next to it at 116, widened from 112 to 164 to end at 280. It keeps its height of 45, so the client height grows from 173 to 372 and the margin of 11 below Apply stays as it is.

I create the keys in a loop called from InitializeComponent, before layout resumes, so they should be scaled with the rest of the form. Eleven or more designer-style blocks of ten lines each would be long and easy to let drift apart. The cost is that the Visual Studio designer may not render the keys, or may drop the call if someone saves the form there. I accept that for a dialog this small, and a comment at the call says why it stands where it does.

A test should open the form, drive the keys through their click events and read the box text: 1, 2, point, 5, 0 gives "12.50", a further digit leaves it alone, and 0 then 5 gives "5". It should move to the card box and check that the first key replaces only that amount, and that a changed text followed by a tap appends. By hand I would check on a touch screen that focus stays in the box, and that NumericTextBox accepts a partial text such as "12." when it is assigned from code. That last point is the one assumption about the control that still has to be confirmed.

@@ -1,7 +1,8 @@
 /*
  * Dialog for editing a cash tip and a card tip. The ref constructor fills the fields and both
  * boxes from the caller's values. Apply parses both boxes into the public fields, copies them to
- * General.Cash_TIP and General.Card_TIP, then closes the form.
+ * General.Cash_TIP and General.Card_TIP, then closes the form. An on-screen keypad writes to the
+ * tip box that was entered last, so both tips can be entered by touch alone.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,10 @@
         private ZenbeVia.Windows.Forms.Label label2;
         private ZenbeVia.Windows.Forms.Button btnApply;
         private DevExpress.XtraEditors.LabelControl labelControl1;
+        // The tip box that the keypad writes to.
+        private ZenbeVia.Windows.Forms.NumericTextBox _activeTip;
+        // True while the next digit or point starts a new amount instead of extending the one shown.
+        private bool _replaceOnKey = true;
 
         public frmTipEntry()
         {
@@ -63,6 +68,106 @@
         private void BtnClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+        private void TipBox_Enter(object sender, EventArgs e)
+        {
+            _activeTip = (ZenbeVia.Windows.Forms.NumericTextBox)sender;
+            _replaceOnKey = true;
+        }
+        private void TipBox_TextChanged(object sender, EventArgs e)
+        {
+            // An amount begun on a keyboard is extended by the keypad, not replaced.
+            if (ReferenceEquals(sender, _activeTip))
+            {
+                _replaceOnKey = false;
+            }
+        }
+        private void KeypadDigit_Click(object sender, EventArgs e)
+        {
+            string digit = ((Control)sender).Text;
+            string amount = _replaceOnKey ? "" : _activeTip.Text;
+            int point = amount.IndexOf('.');
+            // Two decimals are enough for a tip, further digits are ignored.
+            if (point >= 0 && amount.Length - point > 2)
+            {
+                return;
+            }
+            ShowTip(amount == "0" ? digit : amount + digit);
+        }
+        private void KeypadPoint_Click(object sender, EventArgs e)
+        {
+            string amount = _replaceOnKey ? "" : _activeTip.Text;
+            if (amount.IndexOf('.') >= 0)
+            {
+                return;
+            }
+            ShowTip(amount == "" ? "0." : amount + ".");
+        }
+        private void KeypadBack_Click(object sender, EventArgs e)
+        {
+            string amount = _activeTip.Text;
+            if (_replaceOnKey || amount.Length <= 1)
+            {
+                ClearTip();
+                return;
+            }
+            ShowTip(amount.Substring(0, amount.Length - 1));
+        }
+        private void KeypadClear_Click(object sender, EventArgs e)
+        {
+            ClearTip();
+        }
+        private void ShowTip(string amount)
+        {
+            _activeTip.Text = amount;
+            _replaceOnKey = false;
+            // Setting Text moves the caret to the front. Keyboard typing must go on at the end.
+            _activeTip.SelectionStart = _activeTip.Text.Length;
+        }
+        private void ClearTip()
+        {
+            _activeTip.Text = "0.00";
+            // Set after Text, because TipBox_TextChanged resets the flag.
+            _replaceOnKey = true;
+            _activeTip.SelectAll();
+        }
+        private void BuildKeypad()
+        {
+            const string digits = "7894561230";
+
+            _activeTip = txtCashTip;
+            for (int i = 0; i < digits.Length; i++)
+            {
+                AddKeypadKey(digits[i].ToString(), i % 3, i / 3, KeypadDigit_Click);
+            }
+            AddKeypadKey(".", 1, 3, KeypadPoint_Click);
+            AddKeypadKey("Back", 2, 3, KeypadBack_Click);
+            AddKeypadKey("Clear", 0, 4, KeypadClear_Click);
+        }
+        private void AddKeypadKey(string text, int column, int row, EventHandler onClick)
+        {
+            KeypadButton key = new KeypadButton();
+            key.BackColor = Color.FromArgb(97, 5, 54);
+            key.Font = new Font("Microsoft Sans Serif", 12F);
+            key.ForeColor = SystemColors.Control;
+            key.Location = new Point(32 + column * 84, 120 + row * 49);
+            key.Name = "btnKey" + text;
+            key.Size = new Size(80, 45);
+            key.TabStop = false;
+            key.Text = text;
+            key.UseVisualStyleBackColor = false;
+            key.Click += onClick;
+            Controls.Add(key);
+        }
+        /// <summary>
+        /// A button that does not take the focus when pressed, so the tip box keeps it.
+        /// </summary>
+        private class KeypadButton : ZenbeVia.Windows.Forms.Button
+        {
+            public KeypadButton()
+            {
+                SetStyle(ControlStyles.Selectable, false);
+            }
         }
         protected override void Dispose(bool disposing)
         {
@@ -99,6 +204,8 @@
             txtCashTip.TabIndex = 0;
             txtCashTip.Text = "0.00";
             txtCashTip.TextAlign = HorizontalAlignment.Right;
+            txtCashTip.Enter += TipBox_Enter;
+            txtCashTip.TextChanged += TipBox_TextChanged;
             // 
             // txtCardTip
             // 
@@ -117,6 +224,8 @@
             txtCardTip.TabIndex = 1;
             txtCardTip.Text = "0.00";
             txtCardTip.TextAlign = HorizontalAlignment.Right;
+            txtCardTip.Enter += TipBox_Enter;
+            txtCardTip.TextChanged += TipBox_TextChanged;
             // 
             // label1
             // 
@@ -146,9 +255,9 @@
             btnApply.ButtonValue = null;
             btnApply.ControlCode = null;
             btnApply.ForeColor = SystemColors.Control;
-            btnApply.Location = new Point(100, 117);
+            btnApply.Location = new Point(116, 316);
             btnApply.Name = "btnApply";
-            btnApply.Size = new Size(112, 45);
+            btnApply.Size = new Size(164, 45);
             btnApply.TabIndex = 4;
             btnApply.Text = "Apply";
             btnApply.UseVisualStyleBackColor = false;
@@ -176,13 +285,15 @@
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.Silver;
-            ClientSize = new Size(312, 173);
+            ClientSize = new Size(312, 372);
             Controls.Add(labelControl1);
             Controls.Add(btnApply);
             Controls.Add(label2);
             Controls.Add(label1);
             Controls.Add(txtCardTip);
             Controls.Add(txtCashTip);
+            // Called before the layout resumes, so the keys are scaled with the other controls.
+            BuildKeypad();
             KeyPreview = true;
             MaximizeBox = false;
             MinimizeBox = false;
